Saving an algorithm, module or task queue over an existing file is not safe today. Each save hands the target path straight to the writer. If serialisation or I/O fails partway through, the previous good file is already overwritten and a truncated one is left in its place. The user then loses both the old version and the new one.

A failed save should leave the existing file exactly as it was, with no stray leftovers. A successful save should produce the same file as now. A missing target directory should still be reported as before, with the same message.

Right now `WriteAlgorithm`, `WriteModule` and `WriteTaskQueue` each create a `WriterHelper` and pass it the caller's `path` directly. The header comment says the helper opens and closes its own stream for that one call. That stream is probably opened with create or truncate semantics on the target itself. So the first thing a save does is destroy whatever was at `path`, and only then does it start producing the new content. Any exception after that point leaves a partial file behind: bad data in the DTO, a serialisation error, or a disk or I/O failure. The only thing the catch block handles is `DirectoryNotFoundException`, and that is a failure that happens before anything is written.

The fix is the usual write-then-swap. The helper writes to a temporary file beside the target, named `path + ".tmp"`. The target is replaced only once the helper returns normally. Putting the temporary file in the same directory keeps the final step on one volume, so `File.Replace` (when the target exists) or `File.Move` (when it does not) is a rename rather than a copy. If anything throws, the temporary file is deleted and the original exception is rethrown with `throw;`. That keeps its type and stack, so everything other than `DirectoryNotFoundException` still passes through unchanged. I put this in one private static method that takes the path and an `Action<string>`. The three public methods then differ only in which helper method the lambda calls, and they keep their existing try/catch around it.

I do not want to change `WriterHelper` itself. It belongs to the writing logic, and this concern is about where the bytes land, which is this class's job as the entry point. The alternative of writing into memory first and then dumping it to disk would need the helper to expose a stream-based API. It probably does not, and I would have to check.

One caller-visible detail needs care. If the target directory does not exist, the temporary write would fail with a `DirectoryNotFoundException` whose message names the `.tmp` path. The outer catch would then rethrow that text as `BdTbkIOException`, which changes a message users may see. To avoid that, the new method checks `Path.GetDirectoryName(path)` first. When the directory is non-empty and `Directory.Exists` returns false, it calls the helper on the real path, exactly as today. The exception and message stay identical. A null or empty path also goes straight to the helper, so it fails the same way it does now instead of quietly writing a file called `.tmp` into the working directory. A relative name with no directory part gives an empty directory string. That means the current directory, and the normal temporary route is used.

Take an example where `C:\data\a.alg` holds a valid algorithm and the helper throws halfway through serialising. Under the present code, `a.alg` is probably left truncated and the exception propagates. Under the new code, `C:\data\a.alg.tmp` holds the partial output and is then deleted. `a.alg` is byte-for-byte what it was, and the same exception propagates. Now take `C:\missing\a.alg`. Today this throws `BdTbkIOException` with the framework's message naming `C:\missing\a.alg`. After the change the directory check sends it to the helper on that same path, so the result is the same.

Some edge cases remain. A leftover `.tmp` from a crashed process is probably just overwritten by the helper on the next save. Other failures during the temporary write, such as an access denial, still pass through as before, but their message now names the temporary file; that is acceptable for the write itself. If deleting the temporary file during cleanup throws, it would mask the real error. I catch `IOException` and `UnauthorizedAccessException` around that delete and ignore them. I also assume the helper derives nothing from the file name or extension of the path it is given. That seems likely but still has to be checked.

The header comment describes what a write does, so it needs a sentence about the temporary file and the guarantee that a failed write leaves the previous file intact. `DeleteFile` is untouched.

A test should pin down several things. Seed a target file, force the helper to throw (for example with a DTO it cannot serialise), and assert that the original bytes survive and no `.tmp` file remains. Check that a normal save over an existing file yields the new content and no leftover. Finally, check that a save into a missing directory still throws `BdTbkIOException` whose message names the original path.

@@ -1,6 +1,8 @@
 /*
  * Static entry points that save algorithms, modules and task queues, and that delete files. Each
- * write creates a fresh WriterHelper, which opens and closes its own stream for that one call. A
+ * write creates a fresh WriterHelper, which opens and closes its own stream for that one call. The
+ * helper writes to a temporary file next to the target, and the target is replaced only after the
+ * helper finishes, so a failed write leaves the previous file intact and removes the temporary one. A
  * DirectoryNotFoundException is logged through NLogDebug and rethrown as BdTbkIOException with the
  * same message. All other exceptions pass through unchanged.
  */
@@ -19,7 +21,7 @@
         {
             try {
                 WriterHelper helper = new WriterHelper();
-                helper.WriteAlgorithm(algorithm, path);
+                WriteThroughTempFile(path, target => helper.WriteAlgorithm(algorithm, target));
             }
             catch (DirectoryNotFoundException e)
             {
@@ -36,7 +38,7 @@
             try
             {
                 WriterHelper helper = new WriterHelper();
-                helper.WriteModule(module, path);
+                WriteThroughTempFile(path, target => helper.WriteModule(module, target));
             }
             catch (DirectoryNotFoundException e)
             {
@@ -51,13 +53,49 @@
             try
             {
                 WriterHelper helper = new WriterHelper();
-                helper.WriteTaskQueue(taskQueue, path);
+                WriteThroughTempFile(path, target => helper.WriteTaskQueue(taskQueue, target));
             }
             catch (DirectoryNotFoundException e)
             {
                 NLogDebug.WriteLine(e.Message);
                 NLogDebug.WriteLine(e.StackTrace);
                 throw new BdTbkIOException(e.Message);
+            }
+        }
+
+        private static void WriteThroughTempFile(string path, Action<string> write)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                write(path);
+                return;
+            }
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                // Let the helper fail on the real path so the message still names the target file.
+                write(path);
+                return;
+            }
+            string tempPath = path + ".tmp";
+            try
+            {
+                write(tempPath);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
         }
 
